The results screen shows the two times side by side, the player's and either the previous best or the challenger's, but never by how much the race was won or lost. To see the margin, players have to subtract two formatted times in their head. That is awkward for close finishes, and for ties, which count as losses. The slower entry on the screen should also show its gap to the faster one, in solo and challenge results alike. When no previous best exists and the old slot shows the placeholder, no gap should appear.

Each of the four result layouts fills a winner slot and a loser slot. The time values go into TXT_WinnerTimeValue and TXT_LoserTimeValue through SYNEVOUtils.FormatTimeMs(..., false). In the solo branch of Begin, the previous best is formatted to a string before it reaches DisplaySoloWinResults or DisplaySoloLoseResults. In the challenge layouts, the challenge's best time and raceDurationMs are formatted in place. Nowhere is the difference between the two times computed, so the margin never reaches the screen.

In every layout the slower time sits in the loser slot: the old best in a solo win, the current race in a solo loss, the challenger in a challenge win, and the player in a challenge loss. So the gap belongs there. It is always the loser-slot time minus the winner-slot time. I want one private helper that takes the time to show and the faster time it lost to. It should return the formatted time followed by the formatted gap in brackets with a leading plus. I will build it with String.Format over two FormatTimeMs calls, because that function is the only time formatter this class uses. System is already imported.

I could add a separate text element to the panel for the gap. But that assumes a graphic named in the panel prefab that may not exist, and the behaviour of GetGraphic for an unknown name is probably not forgiving. Appending to the existing value text works with the panel as it stands. It also keeps all four layouts on the same path. Another option is to make the caller pass the gap in, but the display methods already know raceDurationMs. So the helper only needs both times.

In the solo path, DisplaySoloWinResults keeps its string parameter. That is what lets the no-highscore case keep passing "--:--.--" unchanged, so no gap appears next to the placeholder. With an existing entry, Begin passes FormatTimeWithGap(entry.GetBestTime(), raceDurationMs) instead of the bare formatted best. DisplaySoloLoseResults has to format the loser slot from the race time and the best time together, so it now takes the best time in milliseconds. It formats the winner slot itself. It is private and called only from Begin, so changing its signature affects nothing outside the class. The comment in Begin and the summary on the solo layouts both need a sentence about the gap.

The challenge layouts change in one line each. In the win layout, the loser value becomes FormatTimeWithGap(challenge.GetBestTime(), raceDurationMs). In the lose layout, it becomes FormatTimeWithGap(raceDurationMs, challenge.GetBestTime()). The labels and the Facebook lookups stay as they are.

Edge cases come from the strict comparisons in Begin. A tie goes to the lose layout in both the challenge and solo branches. The loser slot then shows a zero gap, which usefully explains why an equal time was not counted as a win. The gap can never be negative. Every caller passes the slower or equal time first, because the win layouts are chosen only when raceDurationMs is strictly smaller. I therefore add no clamp. The helper's comment states that equal times show a gap of zero.

Take a solo race of 61000 ms against a stored best of 62500 ms. Today the winner slot shows FormatTimeMs(61000) and the loser slot shows FormatTimeMs(62500). Afterwards the loser slot shows FormatTimeMs(62500) followed by " (+", FormatTimeMs(1500) and ")". For a challenge lost at 64000 ms against a best of 63000 ms, the player's slot changes from FormatTimeMs(64000) alone to FormatTimeMs(64000) with FormatTimeMs(1000) in brackets. A first-ever solo race still shows "--:--.--" in the old slot, with no bracket.

Tests should cover four cases. A solo win with a stored entry shows the gap in the loser slot. A solo loss shows it on the current time. A tie shows a zero gap in the lose layout. The placeholder case stays exactly "--:--.--". Highscore storage, sounds and challenge deletion do not touch the display values and stay as they are.

@@ -101,11 +101,12 @@
 					HighscoreEntry entry = highscoreCtr.GetHighscoreForTrack(track);
 					if(raceDurationMs < entry.GetBestTime()) {
 						// The stored entry is still the previous one here, because AdjustHighscore
-						// has not run yet, so this time fills the "old" slot.
-						DisplaySoloWinResults(SYNEVOUtils.FormatTimeMs(entry.GetBestTime(), false));
+						// has not run yet, so this time fills the "old" slot together with its gap
+						// to the new time.
+						DisplaySoloWinResults(FormatTimeWithGap(entry.GetBestTime(), raceDurationMs));
 					}
 					else {
-						DisplaySoloLoseResults(SYNEVOUtils.FormatTimeMs(entry.GetBestTime(), false));
+						DisplaySoloLoseResults(entry.GetBestTime());
 					}
 				}
 				else {
@@ -242,9 +243,21 @@
 		}
 
 		/// <summary>
+		/// Formats a time followed by its gap to a faster time in brackets, so the loser slot
+		/// shows by how much it was beaten. Equal times show a gap of zero.
+		/// </summary>
+		private string FormatTimeWithGap(int timeMs, int fasterTimeMs)
+		{
+			return String.Format("{0} (+{1})",
+				SYNEVOUtils.FormatTimeMs(timeMs, false),
+				SYNEVOUtils.FormatTimeMs(timeMs - fasterTimeMs, false));
+		}
+
+		/// <summary>
 		/// In a solo win, the current time goes in the winner slot labelled "new" and the previous
 		/// best goes in the loser slot labelled "old". A solo loss swaps both the labels and the
-		/// slots.
+		/// slots. The loser slot also shows its gap to the winner time, except when the win
+		/// layout receives the placeholder because no highscore exists yet.
 		/// </summary>
 		private void DisplaySoloWinResults(string highscoreTime)
 		{
@@ -257,15 +270,15 @@
 			panel.GetGraphic<Text>("TXT_LoserTimeValue").text = highscoreTime;
 		}
 
-		private void DisplaySoloLoseResults(string highscoreTime)
+		private void DisplaySoloLoseResults(int highscoreMs)
 		{
 			SetUIMode(false, false);
 
 			SetLocalizedTextLabel("TXT_WinnerTimeLabel", "ui_old_label");
-			panel.GetGraphic<Text>("TXT_WinnerTimeValue").text = highscoreTime;
+			panel.GetGraphic<Text>("TXT_WinnerTimeValue").text = SYNEVOUtils.FormatTimeMs(highscoreMs, false);
 
 			SetLocalizedTextLabel("TXT_LoserTimeLabel", "ui_new_label");
-			panel.GetGraphic<Text>("TXT_LoserTimeValue").text = SYNEVOUtils.FormatTimeMs(raceDurationMs, false);
+			panel.GetGraphic<Text>("TXT_LoserTimeValue").text = FormatTimeWithGap(raceDurationMs, highscoreMs);
 		}
 
 		private void DisplayChallengeWinResults(ChallengeData challenge)
@@ -278,7 +291,7 @@
 			SetNonLocalizedTextLabel("TXT_LoserTimeLabel", String.Empty);
 
 			panel.GetGraphic<Text>("TXT_WinnerTimeValue").text = SYNEVOUtils.FormatTimeMs(raceDurationMs, false);
-			panel.GetGraphic<Text>("TXT_LoserTimeValue").text = SYNEVOUtils.FormatTimeMs(challenge.GetBestTime(), false);
+			panel.GetGraphic<Text>("TXT_LoserTimeValue").text = FormatTimeWithGap(challenge.GetBestTime(), raceDurationMs);
 
 			Text winnerText = panel.GetGraphic<Text>("TXT_WinnerTimeLabel");
 			Image winnerPic = panel.GetGraphic<Image>("IMG_WinnerPic");
@@ -298,7 +311,7 @@
 
 			panel.GetGraphic<Text>("TXT_WinnerTimeValue").text = SYNEVOUtils.FormatTimeMs(challenge.GetBestTime(), false);
 			panel.GetGraphic<Text>("TXT_LoserTimeLabel").text = facebookCtr.Service.CurrentUser.FirstName;
-			panel.GetGraphic<Text>("TXT_LoserTimeValue").text = SYNEVOUtils.FormatTimeMs(raceDurationMs, false);
+			panel.GetGraphic<Text>("TXT_LoserTimeValue").text = FormatTimeWithGap(raceDurationMs, challenge.GetBestTime());
 
 			Text winnerText = panel.GetGraphic<Text>("TXT_WinnerTimeLabel");
 			Image winnerPic = panel.GetGraphic<Image>("IMG_WinnerPic");
